The billing address form lets someone save without choosing a country. The dropdown can stay on its placeholder, and a blank country code is then stored. The form already has an error slot under the country dropdown, but it is never used. Saving should require a country and show a clear message until one is picked.

Today AdditionalValidation looks only at the state or province. When countryPulldown.SelectedValue is "US" it checks the state dropdown. Any other value goes through the province branch, and that includes an empty one, which is what the dropdown's "- Please Select -" placeholder probably yields. So a user can pick the placeholder, type "Ontario" as province and pass validation. DoSubmitForm then copies the empty SelectedValue into CountryCode and moves on to payment info with no country. countryErrorMessage is probably built and placed under the country dropdown already, but nothing writes to it.

I want the country check inside AdditionalValidation rather than in SetFormValidation. The FormField entries take text edit widgets and string validators, and the dropdown is not one of those. AdditionalValidation is already where dropdown-dependent checks report into their own message widget. I test the country with string.IsNullOrEmpty, run it before the existing state/province branch, and leave that branch untouched. With no country picked the province field is the visible one, so its blank check still applies and both problems show at once. When a country is present, the check hides countryErrorMessage, so a complaint from an earlier attempt does not linger.

The message should also go away as soon as the user fixes it, not only on the next save. So ToggleStateProvince, which runs on every country selection change, hides countryErrorMessage whenever the new value is non-empty. It also runs when PopulateFieldValues preselects a country, and hiding an already hidden message there does no harm. The doc comment on AdditionalValidation gets a sentence naming the new failure case. Nothing else about DoSubmitForm or the stored fields changes.

Take country "" with province "Ontario". Today that passes and stores CountryCode "" with State "Ontario". After the change it fails, shows "Oops! Please select a country." and writes nothing. Country "US" with a chosen state still passes exactly as before. A test should pin both cases, and also check that picking a country after a failed save hides the country message.

@@ -285,6 +285,12 @@
 		/// </summary>
 		private void ToggleStateProvince(object sender, EventArgs e)
 		{
+			// Choosing any country settles a previous "select a country" complaint.
+			if (!string.IsNullOrEmpty(countryPulldown.SelectedValue))
+			{
+				countryErrorMessage.Visible = false;
+			}
+
 			if (countryPulldown.SelectedValue == "US")
 			{
 				statePulldown.Visible = true;
@@ -301,11 +307,24 @@
 		/// Checks whichever state/province widget matches the country and reports into the shared
 		/// message under column B. Example: country "US" with no state chosen (SelectedValue "")
 		/// shows "Oops! Please select a state." and returns false. A non-US country with an empty
-		/// province field shows the blank-field message instead.
+		/// province field shows the blank-field message instead. No country chosen at all
+		/// (SelectedValue empty) also fails, with "Oops! Please select a country." under the
+		/// country dropdown.
 		/// </summary>
 		protected bool AdditionalValidation()
 		{
 			bool validationSuccess = true;
+
+			if (string.IsNullOrEmpty(countryPulldown.SelectedValue))
+			{
+				validationSuccess = false;
+				countryErrorMessage.Text = "Oops! Please select a country.";
+				countryErrorMessage.Visible = true;
+			}
+			else
+			{
+				countryErrorMessage.Visible = false;
+			}
 
 			if(countryPulldown.SelectedValue == "US")
 			{
